When the queen-return or board-end checks fail, the failure tells almost nothing: a bare true/false mismatch, or an unnamed coin that is not static. The failures should show the drawn frame and which coin, with its position, is at fault. Nothing the tests check should change.

In QueenComesBackUnlessCovered the frame after the 74-frame hold is checked with `Assert.Equal(cover, frame.Contains(...))` for the "W" marker and `Assert.Equal(!cover, frame.Contains(...))` for the queen's texture at 220,380. When one of these fails, xUnit can only report that it expected True and got False, or the reverse. It cannot say what the frame held instead. The marker might have moved, the queen might be drawn at another spot, or nothing might have been drawn at all. To find out, you have to rerun under a debugger. The other assertions in this file use `Assert.Contains` and `Assert.DoesNotContain` on the frame list, and those print the collection when they fail.

I will branch on `cover`. When it is true, the marker must be present and the centred queen absent. When it is false, the marker must be absent and the queen must be back at 220,380. This checks exactly the same two facts as before, with the same expectation per case, but through assertions that dump the frame. I move the "not covered goes back to the centre" comment into the uncovered branch so it still describes the line under it. The `redPockets` check already reports both numbers, so it stays as it is.

In NineCoinsAndTheQueenEndTheBoard, `Assert.All` over both colours concatenated with a bare `Assert.True(coin.IsStatic)` reports an index into the joined sequence and "Assert.True() Failure". It does not say whether that index is a white or a black coin. I could keep the Concat and only add a message. Splitting the lists is better, because each failing coin can then be named by colour and index within its own list. I will also print the coin's `Position`, so a coin left loose on the board is easy to tell from one in a pocket. `Assert.True(bool, string)` is a standard xUnit overload, and `Vector2` formats itself.

Take the uncovered case with the queen drawn somewhere other than 220,380. Today the second check fails with expected True, actual False. With the new lines, `Assert.Contains` fails and lists every entry of the frame, including wherever the red40 texture actually landed. In the board-end test, if black coin 3 were still dynamic, the failure would now read "black coin 3 at {X:… Y:…} is not static" rather than an anonymous index.

@@ -67,9 +67,19 @@
             Assert.Contains("\"W\" 234,9", Run(74));
             IList<string> frame = Run(1);
 
-            Assert.Equal(cover, frame.Contains("\"W\" 234,9"));
-            // A queen that is not covered goes back to the centre at 220,380.
-            Assert.Equal(!cover, frame.Contains("Textures/1/red40 220,380"));
+            // Contains and DoesNotContain print the whole frame when they fail, which a bare
+            // true/false comparison does not.
+            if (cover)
+            {
+                Assert.Contains("\"W\" 234,9", frame);
+                Assert.DoesNotContain("Textures/1/red40 220,380", frame);
+            }
+            else
+            {
+                // A queen that is not covered goes back to the centre at 220,380.
+                Assert.DoesNotContain("\"W\" 234,9", frame);
+                Assert.Contains("Textures/1/red40 220,380", frame);
+            }
             Assert.Equal(cover ? 1 : 0, Get<int>("redPockets"));
         }
 
@@ -85,7 +95,12 @@
             Assert.Contains(total, frame);
             Assert.Contains("\"1\" 365,9", frame);
             // Once the board is over, every coin is static.
-            Assert.All(Get<List<Body>>("whiteCoins").Concat(Get<List<Body>>("blackCoins")), coin => Assert.True(coin.IsStatic));
+            List<Body> whiteCoins = Get<List<Body>>("whiteCoins");
+            List<Body> blackCoins = Get<List<Body>>("blackCoins");
+            Assert.All(whiteCoins, coin => Assert.True(coin.IsStatic,
+                "white coin " + whiteCoins.IndexOf(coin) + " at " + coin.Position + " is not static"));
+            Assert.All(blackCoins, coin => Assert.True(coin.IsStatic,
+                "black coin " + blackCoins.IndexOf(coin) + " at " + coin.Position + " is not static"));
         }
 
         [Fact]
